Recovered contacts can lose their creation and modification dates, depending on how the value arrives and on the computer's regional settings. A timestamp that comes in as a 64-bit integer is ignored, so both the display date and the raw number stay unset. A timestamp stored as text with a decimal dot is misread or rejected on systems that use a decimal comma. Both date columns should handle these values correctly and give the same result on every machine, because the dates matter when judging a recovered contact. Values that are read correctly today must keep their results.

The two timestamp columns in FillModel, CreationDate and ModificationDate, go through near-identical blocks. Each first checks that the value is a string, a double or an int, then converts it with Convert.ToDouble, passes the number to DateUtils.DoubleToIOSDateTime, keeps the raw number in the matching Original property, and sets a display string only if the resulting date is in the past. Two separate weaknesses sit in the first two of those steps, and both blocks share them.

The first is the type check. In C#, a boxed long does not satisfy "value is int", however small the number is. A long therefore fails all three tests and the code reaches the break with nothing assigned. Integers in an SQLite file can be up to eight bytes wide, and FillModel itself takes its column index as Int64, so a 64-bit value is an ordinary thing to receive here. I have yet to check which integer types the base recovery passes on, but long is probably among them.

The second is the conversion of text. Convert.ToDouble on a string uses the current culture. Text held in a database file does not change with the regional settings of the computer that reads it, so a number written with a dot ought to mean the same everywhere. Today it does not, and the outcome ranges from right, through blank, to a wrong raw number that is kept without any sign of trouble.

Take the text "312345678.5". Under US English settings it converts to 312345678.5, which, counted in seconds from the start of 2001, falls in late November 2010. Under French settings the dot is not a valid character in a number, so Convert.ToDouble throws, the catch sets the display field to the blank string, and the Original property keeps whatever it had.

German settings are worse. There the dot is the group separator, and .NET accepts it without checking the group sizes, so the same text becomes 3123456785. Read as seconds from 2001, that lands near the end of 2099. The past-date test then rejects it, so the display is blank, while OriginalCreationDate holds a number ten times too large. Anything that sorts or compares on that raw value would be misled.

With the new lines, "312345678.5" is first parsed with the invariant culture and gives 312345678.5 under all three settings. The same raw number is stored and the same instant reaches the past-date test. As for 312345678 boxed as a long, the present check skips it and neither property is touched; the new check accepts it, so the raw property becomes 312345678 and the display property gets the formatted date.

The simplest repair for the text problem would be to pass CultureInfo.InvariantCulture to Convert.ToDouble and stop there. I don't want that, because it swaps one misreading for another. With that call a comma counts as a group separator, so "312345678,5" would turn into 3123456785 on a German machine that reads it correctly today. I can't rule out that some step ahead of FillModel formats a number with the local culture, so that text has to keep working.

Instead I parse strictly first. NumberStyles.Float allows a decimal point, an exponent, a sign and surrounding white space, but no group separators. Under the invariant culture, dotted text succeeds and text containing a comma fails outright. Only after such a failure does the code fall back to the plain Convert.ToDouble call used today, so comma text gets the reading it has now, and text that is no number at all still throws into the existing catch.

One reading does change on purpose. On a German system, "1.234" is taken as 1234 today and becomes 1.234. That ambiguity is the defect itself: for a raw timestamp a dot is far more plausibly a decimal point than a thousands mark. On a system whose culture uses a decimal dot, that text reads the same before and after.

I could make these corrections twice, once in each block, but the rules for the two columns are meant to be identical and the duplicated code is what would let them drift apart. So the type check, the number conversion and the choice of display string each move into a small private static method that both blocks call. The assignments stay in FillModel, since the targets are properties of Contact and cannot be passed by reference. Nothing public is added, and ContactsService, which creates the recovery object and calls DoRecovery, needs no change.

The order inside each block matters. Today the date conversion runs before the Original property is set, so when DoubleToIOSDateTime throws on a wild number, the raw property is left alone and only the display goes blank. The formatting of the display string comes after that assignment. I keep that sequence: number, date, raw property, display string. The comment in the ModificationDate catch, saying that a failed conversion leaves OriginalModificationDate as it was, therefore still holds. Converting once and reusing the result also guarantees that the date and the raw number come from the same reading.

For long values there is one more visible consequence. A 64-bit number that yields a future date, or one too large for DoubleToIOSDateTime if that method throws for it, now ends with the blank display string, where before the property was simply never set. That is how int and double values already behave, so it makes the types consistent. Types outside the four, and null, still break out and leave both properties unchanged; I see no reason to widen the check to every numeric type without a sign that they occur.

The past-date rule stays as it is: a null date or one not earlier than DateTime.Now gives StringUtils.EmptyStringBlankSpace. The remaining work is the import for the culture and number-style types, and the comments. The one that names only string, double and int would become false, and the summary's mention of the conversion below should point to where the conversion now lives.

Tests should call FillModel directly with a pattern that maps one column to CreationDate and another to ModificationDate, since both must be covered. The useful cases are a long of 312345678 filling both properties, "312345678.5" giving the same raw number under US, French and German cultures, "312345678,5" under German still giving 312345678.5, and non-numeric text leaving the raw property untouched with a blank display. The test has to set the thread culture and restore it afterwards. I would compare the raw numbers exactly and keep the display checks to blank or not blank, because the formatted text belongs to DateUtils.

@@ -5,9 +5,11 @@
  * and checks each recovered contact by first and last name; contacts with no matching row go to
  * RecoveredFiltered. FillModel writes a column value onto the Contact property named by the
  * pattern's attribute mapping, and turns the two timestamp columns into display strings through
- * DateUtils.
+ * DateUtils. A timestamp may arrive as text, double, int or long, and text with a decimal dot is
+ * read the same way under any regional settings.
  */
 using System;
+using System.Globalization;
 using IPhoneRecovery.Models.Contacts;
 using IPhoneRecovery.Infrastructure.Services;
 using System.Data.SQLite;
@@ -121,7 +123,7 @@
         /// <summary>
         /// Scans the pattern's mappings for the one whose Column equals columnIndex and sets the
         /// Contact property for its name. Text fields take value.ToString(), and the two date
-        /// columns go through the conversion below.
+        /// columns go through TimestampToDouble and TimestampToDisplayString.
         /// </summary>
         public override void FillModel(Int64 columnIndex, object value, ref Contact contact, Infrastructure.Models.SQLiteSignature.TablePattern tablePattern)
         {
@@ -204,30 +206,18 @@
                     //timestamp
                     if (attributesMapping.Name.Equals("CreationDate"))
                     {
-                        // Only string, double and int values are converted; a value of any other
-                        // type breaks out, leaving CreationDate and OriginalCreationDate
-                        // unchanged. The raw number is kept as a double in OriginalCreationDate,
-                        // and DateUtils.DoubleToIOSDateTime turns it into a DateTime.
+                        // A value whose type IsTimestampValue does not accept breaks out, leaving
+                        // CreationDate and OriginalCreationDate unchanged. The raw number is kept
+                        // as a double in OriginalCreationDate, and is set only after
+                        // DateUtils.DoubleToIOSDateTime has accepted it.
                         try
                         {
-                            DateTime? dateTime=null;
-                            if (value is string || value is double || value is int)
-                            {
-                                dateTime = DateUtils.DoubleToIOSDateTime(Convert.ToDouble(value));
-                                contact.OriginalCreationDate = Convert.ToDouble(value);
-                                // Only a date earlier than the current time gets a display string.
-                                // A null result or a future date sets
-                                // StringUtils.EmptyStringBlankSpace instead.
-                                if (dateTime != null && dateTime.Value < DateTime.Now)
-                                {
-                                    contact.CreationDate = DateUtils.DateTimeToString(dateTime.Value);
-
-                                }
-                                else
-                                {
-                                    contact.CreationDate = StringUtils.EmptyStringBlankSpace;
-                                }
-
+                            if (IsTimestampValue(value))
+                            {
+                                double timestamp = TimestampToDouble(value);
+                                DateTime? dateTime = DateUtils.DoubleToIOSDateTime(timestamp);
+                                contact.OriginalCreationDate = timestamp;
+                                contact.CreationDate = TimestampToDisplayString(dateTime);
                             }
                             break;
                         }
@@ -246,21 +236,12 @@
                         // goes to OriginalModificationDate, and only a past date is formatted.
                         try
                         {
-                            DateTime? dateTime=null;
-                            if (value is string || value is double || value is int)
-                            {
-                                dateTime = DateUtils.DoubleToIOSDateTime(Convert.ToDouble(value));
-                                contact.OriginalModificationDate = Convert.ToDouble(value);
-                                if (dateTime != null && dateTime.Value < DateTime.Now)
-                                {
-                                    contact.ModificationDate = DateUtils.DateTimeToString(dateTime.Value);
-
-                                }
-                                else
-                                {
-                                    contact.ModificationDate = StringUtils.EmptyStringBlankSpace;
-                                }
-
+                            if (IsTimestampValue(value))
+                            {
+                                double timestamp = TimestampToDouble(value);
+                                DateTime? dateTime = DateUtils.DoubleToIOSDateTime(timestamp);
+                                contact.OriginalModificationDate = timestamp;
+                                contact.ModificationDate = TimestampToDisplayString(dateTime);
                             }
                             break;
                         }
@@ -292,5 +273,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a recovered value has one of the types a timestamp column is read from.
+        /// </summary>
+        private static bool IsTimestampValue(object value)
+        {
+            // A boxed long is not an int, so 64-bit integers need their own test.
+            return value is string || value is double || value is int || value is long;
+        }
+
+        /// <summary>
+        /// Converts a timestamp value to its raw number. Throws if text holds no number.
+        /// </summary>
+        private static double TimestampToDouble(object value)
+        {
+            // Text with a decimal dot means the same under any regional settings. Group separators
+            // are not allowed here, so "1,5" fails this parse instead of being read as 15.
+            string text = value as string;
+            double timestamp;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out timestamp))
+            {
+                return timestamp;
+            }
+
+            // Numbers, and text in the format of the current culture, are converted here.
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Gives the display string for a date earlier than the current time. A null or future date
+        /// gives StringUtils.EmptyStringBlankSpace instead.
+        /// </summary>
+        private static string TimestampToDisplayString(DateTime? dateTime)
+        {
+            if (dateTime != null && dateTime.Value < DateTime.Now)
+            {
+                return DateUtils.DateTimeToString(dateTime.Value);
+            }
+
+            return StringUtils.EmptyStringBlankSpace;
+        }
     }
 }
